A manifest cannot say which of its files differ from those in an older manifest of the same component, so an update has no basis for fetching only what it needs. Let callers ask for the new or changed entries. Without an older manifest, or without a checksum, entries count as changed.

The manifest exposes its entries only through Items, which hands back the list itself. The update code loads a local manifest with Manifest.Load, gets one for a given version with Manifest.LoadFromServer and saves it, so both sides of a comparison are probably at hand there. Nothing on the class relates one list to the other, and any caller wanting to skip unchanged files would have to write its own matching rules. Those rules belong with the manifest, because it knows what makes two entries describe the same file.

I add GetChangedItems, called on the newer manifest with the older one as its argument, and a private HoldsSameFile that looks for a matching entry. A match needs the same name, size and checksum. Names compare without regard to case, since they probably refer to Windows files. Checksums compare exactly, because I do not want to assume their encoding; a mere difference in letter case then costs one needless fetch, never a missed one. I leave DateModified out, since a new date on identical content is no reason to fetch a file, and TypeString out because it does not describe the bytes.

A missing checksum proves nothing, so such an entry is always returned, even if name and size agree. A null older manifest gives every entry, which suits a component that has no local manifest yet. Files present only in the older manifest are not returned; removing them is a separate question. The result is a new list in the manifest's order, holding the same ManifestItem objects, so Items is untouched. The search is a nested scan, which should be fine for the length a component's file list probably has.

Suppose the older manifest has a.dll, size 100, checksum AB12, and the newer one has that same entry plus b.dll. Today a caller only gets both entries from Items; GetChangedItems returns just b.dll. If a.dll keeps size 100 but its checksum becomes EF56, it is returned too. Tests should pin down both cases, along with A.DLL matching a.dll, a null checksum on both sides, a null older manifest, and an entry whose date alone differs.

@@ -64,6 +64,15 @@
         }
 
         /// <summary>
+        /// Returns the items that are new or changed compared to an older manifest of the same
+        /// component, in manifest order. All items are returned when older is null.
+        /// </summary>
+        public List<ManifestItem> GetChangedItems(Manifest older)
+        {
+            return items.FindAll(delegate(ManifestItem item) { return older == null || !older.HoldsSameFile(item); });
+        }
+
+        /// <summary>
         /// Serializes into memory first, so StorageManager receives a complete document.
         /// </summary>
         public void Save()
@@ -218,6 +227,19 @@
         #endregion
 
         /// <summary>
+        /// Matches on name, size and checksum. An item without a checksum never matches, because
+        /// its content cannot be confirmed.
+        /// </summary>
+        private bool HoldsSameFile(ManifestItem item)
+        {
+            return item.Checksum != null && items.Exists(delegate(ManifestItem own)
+            {
+                return string.Equals(own.Name, item.Name, StringComparison.OrdinalIgnoreCase)
+                    && own.Size == item.Size && own.Checksum == item.Checksum;
+            });
+        }
+
+        /// <summary>
         /// Creates the serializer once and returns the cached one afterwards.
         /// </summary>
         private static XmlSerializer GetXmlSerializer()
